The print preview falls over or misleads in several ordinary situations. An unreadable or missing PDF fails with Pdfium's bare exception, which does not say which file was being previewed. One page that will not render, or that has no size, takes down the whole preview. If the remembered printer has been uninstalled, nothing is selected, and pressing Print still closes the form as if it had worked. A PDF with no pages offers "Print All 0 Pages". The preview should fail with a clear message, show what it can, and refuse to print with no usable printer.

The constructor does four risky things with no protection at all. It opens the PDF, chooses a printer from a saved setting, renders every page into a PictureBox, and wires two print buttons that close the form without looking at the chosen printer. Each of these can go wrong in a way the user sees only as a crash or a silent misprint. I want to handle each one where it happens, in terms the user can act on.

Opening the document is a single call, `document = PdfDocument.Load(pdfPath);`. If the temporary PDF is missing, truncated or locked, the exception comes straight from the Pdfium wrapper. Its message probably does not name the path, and nothing in this form logs it. The workflow builds the form inside a using statement, so the failure surfaces there with no hint that the preview file was the problem. I'll move the load into a small static helper that catches the failure, logs it with the path through the existing NLog logger, and throws an InvalidOperationException. The message names the file and repeats the original message, and the original exception is kept as the inner one. Callers that catch Exception see no difference. A caller that catches a Pdfium-specific type would now see InvalidOperationException. That is the one visible change to the constructor's failure contract, and the task accepts it for the sake of a readable message.

Printer selection is the next weak spot. The code assigns `printerList.SelectedItem` either the saved name from `Reg.GetCurrentPrinter()` or the system default. In a DropDownList ComboBox, assigning a value that is not in Items selects nothing. So a saved printer that has since been removed leaves `CurrentPrinter` as an empty string. Suppose the saved value is "Office-2F" and that printer no longer exists. Today the list shows a blank, and pressing "Print All" sets PrintAllPages and closes the form, handing the caller an empty printer name. With the new code, the missing saved printer is logged and ignored, and the default printer is used if it is in the list. Otherwise the first installed printer is used. If nothing is installed, that fact is logged.

The SelectedIndexChanged handler that writes back through `Reg.SetCurrentPrinter` is attached only after this block. The fallback therefore does not overwrite the stored setting, which changes only when the user picks a printer. I prefer this to clearing the saved value: a printer that is temporarily offline or unshared should come back as the choice once it reappears.

Falling back at load time does not cover everything. The list can be empty, or a printer can disappear while the form is open. So both print buttons first call a check on the current printer. It refuses an empty name, and it refuses a name for which `new PrinterSettings { PrinterName = ... }.IsValid` is false. In either case it shows a warning MessageBox owned by the form and returns without setting PrintFirstPage, PagesToPrint or PrintAllPages. The form stays open so the user can choose another printer. The alternative of disabling the buttons whenever the list is empty would not catch a printer that becomes invalid later, and it would give no explanation. A message at the moment of pressing covers both cases.

Rendering is the third area. Each page size in points is turned into pixels at 96 dpi and passed to `document.Render`. A US Letter page of 612 by 792 points gives 816 by 1056 pixels and renders exactly as now. A damaged page, or one whose reported size rounds to zero, makes Render throw, or probably fail on a zero-sized bitmap. That throw escapes the constructor and leaves the whole preview unusable, and the already-loaded document is never disposed because Dispose never runs.

I'll check width and height before rendering and catch a failing Render per page. A failed page is logged with its one-based number and replaced by a plain Label reading "Page N could not be shown: ...", sized 600 by 60 and placed at the same running `top`. The placeholder's height then advances the layout, so the following pages stay in order. Take a page reported as 0 by 0 points. Today width and height are 0 and the render probably throws. Afterwards the placeholder says the page has no size, and the rest of the document is still previewed.

The Dispose override walks `pagesPanel.Controls` and disposes images only through `as PictureBox`, so the placeholder labels pass through it harmlessly. The Label's own disposal happens with the panel as usual. Printing is not blocked by a failed preview page, because the PDF itself is what gets printed. The preview only loses its picture of that page.

A PDF with no pages is the last case. Today `pagesValue.Maximum` is clamped to 1, `Value` is 1, the button reads "Print All 0 Pages", and both buttons happily report a print request. I'll add a placeholder saying the PDF has no pages, log a warning, and disable the page count and both print buttons. The Watermark... button stays enabled, because a new watermark and a redraw is a reasonable thing to try. The button text is left as it is, because the disabled state already explains it.

I am leaving the watermark path alone. It only shows a dialog, sets Redraw and closes the form, and nothing there fails in a way this form could handle better. I'm also not wrapping the whole constructor in a dispose-on-failure guard. Once loading and rendering are protected, nothing else in it is likely to throw, and the guard would add noise without a concrete case behind it.

The new code uses only the logger, WinForms, System.Drawing and System.Drawing.Printing, all of which the file already imports, so no using directive changes. Logging with format arguments and with an exception first uses ordinary NLog overloads on the same `log` field. The three new helpers, one loading the document, one building placeholder labels and one checking the printer, are private, and no public member changes name or type. The existing `Host.WaitForForm<PdfPreviewForm>` tests keep working. They probably run where at least one valid printer is installed, which still has to be checked, since a print click with no valid printer now shows a modal message instead of closing the form.

Tests should pin down several things. Opening a nonexistent path throws InvalidOperationException whose message contains the path and whose InnerException is set. A saved printer name that is not installed leads to a non-empty `CurrentPrinter` when any printer exists, and it leaves the stored setting untouched. Pressing a print button with an empty selection keeps the form open with PrintFirstPage and PrintAllPages false. A document with a page that cannot be rendered still opens and shows a Label in place of that page. A page-less PDF opens with both print buttons disabled.

@@ -31,7 +31,7 @@
 
         public PdfPreviewForm(string pdfPath, string title)
         {
-            document = PdfDocument.Load(pdfPath);
+            document = LoadDocument(pdfPath);
             var sizes = document.PageSizes;
             int pageCount = sizes.Count;
 
@@ -42,7 +42,21 @@
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 printerList.Items.Add(printer);
             string current = Reg.GetCurrentPrinter();
-            printerList.SelectedItem = string.IsNullOrEmpty(current) ? new PrinterSettings().PrinterName : current;
+            if (!string.IsNullOrEmpty(current) && !printerList.Items.Contains(current))
+            {
+                log.Warn("The saved printer {0} is not installed, falling back to the default printer", current);
+                current = null;
+            }
+            string wanted = string.IsNullOrEmpty(current) ? new PrinterSettings().PrinterName : current;
+            if (printerList.Items.Contains(wanted))
+                printerList.SelectedItem = wanted;
+            else if (printerList.Items.Count > 0)
+            {
+                log.Warn("The default printer {0} is not in the installed list, choosing {1}", wanted, printerList.Items[0]);
+                printerList.SelectedIndex = 0;
+            }
+            else
+                log.Warn("No printers are installed, printing from the preview is not possible");
             printerList.SelectedIndexChanged += (s, e) => Reg.SetCurrentPrinter(CurrentPrinter);
             pagesValue.Name = "pagesValue";
             pagesValue.Minimum = 1;
@@ -54,6 +68,8 @@
             printFirstButton.AutoSize = true;
             printFirstButton.Click += (s, e) =>
             {
+                if (!CheckPrinter())
+                    return;
                 PrintFirstPage = true;
                 PagesToPrint = (int)pagesValue.Value;
                 Close();
@@ -63,6 +79,8 @@
             printAllButton.AutoSize = true;
             printAllButton.Click += (s, e) =>
             {
+                if (!CheckPrinter())
+                    return;
                 PrintAllPages = true;
                 Close();
             };
@@ -83,9 +101,38 @@
                 var size = sizes[i];
                 // 96 dpi on screen, the PDF's sizes are points
                 int width = (int)(size.Width * 96 / 72), height = (int)(size.Height * 96 / 72);
-                var page = new PictureBox { Image = document.Render(i, width, height, 96, 96, false), Size = new Size(width, height), Location = new Point(8, top) };
+                Image image = null;
+                string problem = null;
+                if (width <= 0 || height <= 0)
+                    problem = "the page has no size (" + size.Width + " x " + size.Height + " points)";
+                else
+                {
+                    try
+                    {
+                        image = document.Render(i, width, height, 96, 96, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn(ex, "Could not render page {0} of the preview", i + 1);
+                        problem = ex.Message;
+                    }
+                }
+                Control page;
+                if (image != null)
+                    page = new PictureBox { Image = image, Size = new Size(width, height), Location = new Point(8, top) };
+                else
+                {
+                    page = PlaceholderFor("Page " + (i + 1) + " could not be shown: " + problem, top);
+                    height = page.Height;
+                }
                 pagesPanel.Controls.Add(page);
                 top += height + 8;
+            }
+            if (pageCount == 0)
+            {
+                log.Warn("The preview PDF has no pages, printing is disabled");
+                pagesPanel.Controls.Add(PlaceholderFor("The PDF has no pages to print.", top));
+                pagesValue.Enabled = printFirstButton.Enabled = printAllButton.Enabled = false;
             }
 
             Controls.Add(pagesPanel);
@@ -107,6 +154,51 @@
             Close();
         }
 
+        private static PdfDocument LoadDocument(string pdfPath)
+        {
+            try
+            {
+                return PdfDocument.Load(pdfPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Could not open the preview PDF {0}", pdfPath);
+                throw new InvalidOperationException("The print preview could not open the PDF '" + pdfPath + "': " + ex.Message, ex);
+            }
+        }
+
+        private static Label PlaceholderFor(string message, int top)
+        {
+            return new Label
+            {
+                Text = message,
+                AutoSize = false,
+                Size = new Size(600, 60),
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = Color.White,
+                ForeColor = Color.DarkRed,
+                Location = new Point(8, top)
+            };
+        }
+
+        private bool CheckPrinter()
+        {
+            string printer = CurrentPrinter;
+            if (string.IsNullOrEmpty(printer))
+            {
+                log.Warn("Print was pressed with no printer chosen");
+                MessageBox.Show(this, "Choose a printer before printing.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!new PrinterSettings { PrinterName = printer }.IsValid)
+            {
+                log.Warn("The printer {0} is not available", printer);
+                MessageBox.Show(this, "The printer '" + printer + "' is not available. Choose another printer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
